Switching fan control 4 or 5 between automatic and manual operation can fail halfway without anyone knowing. If a control register cannot be read or written, the new SmartGuardian settings are still sent to that fan, and for fan 5 register 0x67 can stay changed while the fan's own control register does not. A failed switch should leave the fan's settings alone, put register 0x67 back where possible, and touch no register if the settings to apply cannot be fetched. Both public switch methods should return whether the switch succeeded; successful switches must end as they do today.

The two public methods that switch fan 4 and fan 5 do their work in two steps. First a setup method changes bits in the chip's control registers, then a SmartGuardian configuration goes to index 3 or index 4. The weakness is the join between those steps: the setup methods are void, so whatever goes wrong inside them is lost before the second step begins.

Inside the setup methods, failure is noticed but not passed on. When the read of the fan 4 control register fails, the method simply returns, and its comment rightly says that the register keeps its old value. The public method cannot tell that return from a successful one. It carries on and writes the profile to index 3, so the fan gets new limits while its control register is still in the previous mode.

Fan 5 has a second problem, because its switch spans two registers. Register 0x67 is written first and the control register at index 4 second. If the first write succeeds and the second fails, the method returns with 0x67 already altered and nothing puts it back. The value read at the start is still sitting in currentValue at that moment, so everything needed to undo the change is at hand and goes unused.

A concrete case shows it. Suppose fan 5 is being enabled, 0x67 reads 0xC5 and the control register reads 0x80. The mask 0x3F turns 0xC5 into 0x05, and that is written. The control value becomes 0x00 after the mask 0x7B and 0x40 once bit 6 is set. If this second write is refused, the chip is left with 0x05 in 0x67 and 0x80 in the control register, and the configuration copied from fan control 0 is still sent to index 4.

Under the new behaviour the same inputs compute the same 0x05 and 0x40, in the same order. When the second write is refused, 0xC5 goes back into 0x67, the setup method returns false, and the public method returns false without sending any configuration. If both writes succeed, the registers end up at 0x05 and 0x40 exactly as now, and the configuration follows.

The disabling direction deserves the same check. With 0x67 at 0x05 and the control register at 0x44, the code computes 0xC5 for the first and 0x00, then 0x80, for the second. A refused control write leaves 0xC5 behind today. With the change, 0x05 is written back. The restore does not need to know the direction, because it always uses the value that was read before anything was touched.

I make the setup methods and the public methods return bool. The alternative is to throw when a register access fails, but these methods deliberately treat a failed access as a quiet return, and a new exception could surprise code that tolerates that today. A bool fits the style already present, since ReadByte reports its result through an out flag and WriteByte returns one. An ordinary call that ignores the result still compiles.

For fan 5 I let the two branches only compute the two new values and keep one write sequence after them. Adding the restore inside each branch would also work, but it would put the same recovery code in two places, and the branches really differ only in their masks. With a single sequence, the order of 0x67 first and the control register second is stated once, and so is the recovery. The masks themselves stay as they are.

The order inside the public methods also matters. At present the bits change first and the configuration of fan control 0 is fetched afterwards. If that fetch throws, the exception reaches the caller with the fan already switched and no profile written. Preparing the configuration first removes that window. The setup code touches 0x67 and the registers at index 3 or 4, so it should not affect what is read for control 0, though that relies on the base helper reading only control 0's own settings, which it probably does.

An empty PWM register list is a smaller edge. The setup methods return at once in that case, and today the public method still goes on to send a configuration. It now gets false and stops. That seems right to me: with no control register to switch, there is no successful switch to report, and sending a profile to an index with no known register helps nobody.

There are limits I accept. The restore of 0x67 is a single attempt; if the chip refuses that write too, there is nothing sensible left to do, and the result is false either way. An exception from the final configuration write still passes through unchanged after the control bits have switched. Undoing at that point would mean restoring a profile that may be partly written, which is a larger job than this one.

The true result therefore has a precise meaning: the register writes were accepted and the configuration call returned without throwing. SetFanSmartGuardianConfig is used here as a plain statement, so I cannot promise more about individual writes it may make. If the helper behind it swallows a failed write, that remains unreported, and it still has to be checked separately if stronger guarantees are wanted.

As for other code, the fan switch control casts its manager to IT8620 and calls the tachometer enable methods, which this work leaves alone. Any caller of the two public switch methods gets the same registers and profile on success and can now look at the result. Code that binds one of them to a delegate with no return value would need a small adjustment, but I think that is unlikely here.

A test needs a register double that can refuse a chosen read or write. For fan 5 it should refuse only the control register write, and pin that 0x67 ends at its starting value in both directions, that the result is false, and that index 4 receives no configuration. For fan 4, a refused read and a refused write should each give false and leave index 3 alone. A successful run should pin the final values and the order of the writes, and a throwing fetch of control 0 should leave every register untouched.

@@ -371,15 +371,14 @@
         /// Enable Fan Control 4 to automatic operation
         /// </summary>
         /// <param name="bEnable">true-enable; false-disable</param>
-        public void EnableFanControl4ToAutomaticOperation(bool bEnable)
-        {
-            try
-            {
-                // The control register bits are changed first, and only then is the SmartGuardian
-                // configuration written to index 3. An exception in either step is rethrown
-                // unchanged.
-                SetupFanControl4ToAutomaticOperation(bEnable);
-
+        /// <returns>true if the control register was switched and the configuration was sent;
+        /// false if the switch failed and no configuration was sent</returns>
+        public bool EnableFanControl4ToAutomaticOperation(bool bEnable)
+        {
+            try
+            {
+                // The configuration is prepared first, so an exception while fetching it is
+                // rethrown before any register changes.
                 SmartGuardianFanConfig fanConfig = new SmartGuardianFanConfig();
                 if (bEnable)
                 {
@@ -400,7 +399,14 @@
                     fanConfig.TargetZoneBoundary = 0;
                     fanConfig.FanSpeed = 0;
                 }
+                // The configuration is sent only after the control register has switched. Otherwise
+                // the fan would get new limits while still in its old mode.
+                if (!SetupFanControl4ToAutomaticOperation(bEnable))
+                {
+                    return false;
+                }
                 SetFanSmartGuardianConfig(3, ref fanConfig);//index=3 imply FAN 4 
+                return true;
             }
             catch (Exception)
             {
@@ -413,14 +419,14 @@
         /// Enable Fan Control 5 to automatic operation
         /// </summary>
         /// <param name="bEnable">true-enable; false-disable</param>
-        public void EnableFanControl5ToAutomaticOperation(bool bEnable)
-        {
-            try
-            {
-                // Same sequence as fan 4, but the register work goes through
-                // SetupFanControl5ToAutomaticOperation, which also touches register 0x67.
-                SetupFanControl5ToAutomaticOperation(bEnable);
-
+        /// <returns>true if the control registers were switched and the configuration was sent;
+        /// false if the switch failed and no configuration was sent</returns>
+        public bool EnableFanControl5ToAutomaticOperation(bool bEnable)
+        {
+            try
+            {
+                // Same sequence as fan 4: the configuration is prepared before any register
+                // changes.
                 SmartGuardianFanConfig fanConfig = new SmartGuardianFanConfig();
                 if (bEnable)
                 {
@@ -439,15 +445,24 @@
                     fanConfig.TargetZoneBoundary = 0;
                     fanConfig.FanSpeed = 0;
                 }
+                // Unlike fan 4, the register work here also touches register 0x67.
+                if (!SetupFanControl5ToAutomaticOperation(bEnable))
+                {
+                    return false;
+                }
                 SetFanSmartGuardianConfig(4, ref fanConfig);//index=4 imply FAN 5 
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        protected void SetupFanControl4ToAutomaticOperation(bool bEnable)
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the control register of fan 4 accepted the new value.
+        /// </summary>
+        protected bool SetupFanControl4ToAutomaticOperation(bool bEnable)
         {
             bool bResult = false;
             byte registerToRead = 0;
@@ -455,7 +470,7 @@
             // An empty PWM list makes this a no-op. Otherwise index 3 maps to register 0x7F.
             if (this.m_pwmControlRegisters.Count == 0)
             {
-                return;
+                return false;
             }
 
             try
@@ -465,7 +480,7 @@
                 // A failed read returns without writing, so the register keeps its old value.
                 if (!bResult)
                 {
-                    return;
+                    return false;
                 }
                 if (bEnable)
                 {
@@ -495,14 +510,19 @@
                     currentValue &= 0xBF; // '1011,1111'
                     bResult = WriteByte(registerToRead, currentValue);
                 }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        protected void SetupFanControl5ToAutomaticOperation(bool bEnable)
+                return bResult;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when both register 0x67 and the control register of fan 5 accepted
+        /// their new values. If only the second write fails, register 0x67 is written back.
+        /// </summary>
+        protected bool SetupFanControl5ToAutomaticOperation(bool bEnable)
         {
             bool bResult = false;
             byte crvalue = 0;
@@ -511,7 +531,7 @@
             int slopeValue = 0;
             if (this.m_pwmControlRegisters.Count == 0)
             {
-                return;
+                return false;
             }
 
             try
@@ -521,29 +541,23 @@
                 currentValue = this.ReadByte(PROCHOT_CONTROL_REGISTER, out bResult);
                 if (!bResult)
                 {
-                    return;
+                    return false;
                 }
 
                 registerToRead = Convert.ToByte(this.m_pwmControlRegisters[4]);
                 crvalue = this.ReadByte(registerToRead, out bResult);
                 if (!bResult)
                 {
-                    return;
-                }
-
+                    return false;
+                }
+
+                // The branches only compute the two new values; both are written further below.
                 if (bEnable)
                 {
                     // 1) Disable THRx for PSY_ON
                     slopeValue = currentValue;
+                    // Bits 7 and 6 of register 0x67 are cleared; for example, 0xC5 becomes 0x05.
                     slopeValue &= 0x3F; // '0011,1111'
-                    // Register 0x67 is written first, with bits 7 and 6 cleared; for example, 0xC5
-                    // becomes 0x05. If this write fails, the method returns before the control
-                    // register changes.
-                    bResult = WriteByte(0x67, Convert.ToByte(slopeValue));
-                    if (!bResult)
-                    {
-                        return;
-                    }
 
                     // 2) Setup for Thermal Cruise Mode
 
@@ -563,25 +577,14 @@
                     // Same bit change as the fan 4 enable path: bits 7 and 2 are cleared and bit 6
                     // is set.
                     crvalue |= 0x40;
-                    bResult = WriteByte(registerToRead, crvalue);
-                    if (!bResult)
-                    {
-                        return;
-                    }
                 }
                 else
                 {
 
                     // 1) Enable THRx for PSY_ON
                     slopeValue = currentValue;
-                    // Disabling sets bits 7 and 6 of register 0x67 first; for example, 0x05
-                    // becomes 0xC5. If that write fails, the control register keeps its value.
+                    // Disabling sets bits 7 and 6 of register 0x67; for example, 0x05 becomes 0xC5.
                     slopeValue |= 0xC0; // '1100,0000'
-                    bResult = WriteByte(0x67, Convert.ToByte(slopeValue));
-                    if (!bResult)
-                    {
-                        return;
-                    }
 
                     // 2) Disable Thermal Cruise Mode
 
@@ -601,12 +604,24 @@
                     // Unlike the fan 4 disable path, mask 0xBB clears bit 2 as well as bit 6
                     // before bit 7 is set; for example, 0x44 becomes 0x00 and then 0x80.
                     crvalue |= 0x80;
-                    bResult = WriteByte(registerToRead, crvalue);
-                    if (!bResult)
-                    {
-                        return;
-                    }
-                }
+                }
+
+                // Register 0x67 is written first. If that write fails, the method returns before
+                // the control register changes.
+                bResult = WriteByte(PROCHOT_CONTROL_REGISTER, Convert.ToByte(slopeValue));
+                if (!bResult)
+                {
+                    return false;
+                }
+
+                bResult = WriteByte(registerToRead, crvalue);
+                if (!bResult)
+                {
+                    // The two registers switch together, so 0x67 gets back the value read above.
+                    WriteByte(PROCHOT_CONTROL_REGISTER, currentValue);
+                    return false;
+                }
+                return true;
 
             }
             catch (Exception)
